The grid example repeats the row type's property names as plain text in its columns, summaries, sorting, grouping and filter. Only a comment asks that they match, so a mistyped or renamed field still compiles and goes wrong at run time without naming the culprit. A mismatch should stop the build instead. The step that collapses the first group also assumes that a group row is at the top. If none is there, the run should stop with a message saying so, not carry on under a misleading title. Normal output must stay as it is.

The example ties the grid to the `Good` record purely by text. Every `FieldName` in the columns and summaries is a string literal, and so are the arguments to `SortBy` and `GroupBy` and the bracketed names in `FilterString`. The only thing holding these to the record is the doc comment on `Good`, which says the strings must match the property names. The compiler never sees that rule, so a slip in any of those places builds cleanly. People copy from an example like this one, so it should not teach a link that breaks silently.

Take the price column with `FieldName = "Prise"`. Under the present lines that is a valid string, the program builds, and whatever goes wrong happens inside the grid, probably as an empty column. I would have to check exactly how the grid treats an unknown field, but nothing in this code reports it. With `nameof(Good.Prise)` the build stops at that line and the compiler says `Good` has no such member. Renaming `Stock` is the more likely accident: today the stock column, two summaries and the filter would all keep the old word, and after the change each of them refuses to compile until it follows.

I considered a run-time check that compares the field names with the record's properties and prints the ones it cannot find. That would need reflection and a loop over the grid's collections, it would still miss the names inside the filter text unless I parsed it, and it would report later than the compiler can. `nameof` covers every place with no extra machinery. Because it yields the same constant strings, `"Price"`, `"Shelf"` and the rest reach the grid exactly as they do now.

The filter needs slightly more care, since its text appears twice: once assigned to `FilterString` and once typed again in the title given to `Print`. If only the assignment used the property names, the title could drift away from the condition really applied. I build the text once in a local, `filter`, and use it for both. For the current properties it evaluates to `[Stock] >= 12 And [Price] < 200`, so both the condition and the title stay character for character the same.

The compiler cannot help with the other assumption. The code passes the row handle at visible index 0 to `CollapseGroupRow`, and a comment states that this is a group row once rows are grouped. If someone drops the `GroupBy` call or empties the list while experimenting, that no longer holds. Today the handle is passed on regardless and the next title is still `first group collapsed`. Depending on the grid, that is probably either a false heading or an exception that does not mention grouping.

So I test the state just before collapsing and throw an `InvalidOperationException` if it is wrong. The row count is tested first, because I do not want to ask `IsGroupRow` about index 0 when there are no rows. With an empty list the message says that visible index 0 is not a group row after grouping by Shelf, gives `visible rows: 0`, and points at `GroupBy` and `ItemsSource`. The check sits after the `grouped by shelf` print, so the reader has already seen the state that failed. Throwing suits a short console example better than skipping the step, which would leave the run looking successful. In the normal case the condition is false and the collapse goes ahead as before.

The comment on `Good` has to change too, since it describes a duty the author no longer carries by hand. For verification, the output of a normal run should be identical before and after, including the filter title. Two quick trials pin down the rest: misspelling one property inside a `nameof` must break the build, and commenting out the `GroupBy` call must end the run with the new message instead of the `first group collapsed` title.

@@ -6,13 +6,15 @@
 using DevExpress.Maui.DataGrid.Internal;
 
 var grid = new DataGridView { TotalSummaryVisibility = VisibilityState.Visible };
-grid.Columns.Add(new TextColumn { FieldName = "Name", Caption = "Товар" });
-grid.Columns.Add(new TextColumn { FieldName = "Shelf", Caption = "Полка" });
-grid.Columns.Add(new NumberColumn { FieldName = "Price", Caption = "Цена", DisplayFormat = "N2" });
-grid.Columns.Add(new NumberColumn { FieldName = "Stock", Caption = "Остаток" });
-grid.TotalSummaries.Add(new GridColumnSummary { FieldName = "Stock", Type = SummaryItemType.Sum });
-grid.TotalSummaries.Add(new GridColumnSummary { FieldName = "Price", Type = SummaryItemType.Average, DisplayFormat = "Средняя {0:N2}" });
-grid.GroupSummaries.Add(new GridColumnSummary { FieldName = "Stock", Type = SummaryItemType.Sum });
+// Field names are plain strings to the grid; nameof makes a mistyped one a compile error here
+// instead of a fault at run time.
+grid.Columns.Add(new TextColumn { FieldName = nameof(Good.Name), Caption = "Товар" });
+grid.Columns.Add(new TextColumn { FieldName = nameof(Good.Shelf), Caption = "Полка" });
+grid.Columns.Add(new NumberColumn { FieldName = nameof(Good.Price), Caption = "Цена", DisplayFormat = "N2" });
+grid.Columns.Add(new NumberColumn { FieldName = nameof(Good.Stock), Caption = "Остаток" });
+grid.TotalSummaries.Add(new GridColumnSummary { FieldName = nameof(Good.Stock), Type = SummaryItemType.Sum });
+grid.TotalSummaries.Add(new GridColumnSummary { FieldName = nameof(Good.Price), Type = SummaryItemType.Average, DisplayFormat = "Средняя {0:N2}" });
+grid.GroupSummaries.Add(new GridColumnSummary { FieldName = nameof(Good.Stock), Type = SummaryItemType.Sum });
 // Totals for these five rows: Stock sums to 14 + 6 + 30 + 12 + 40 = 102, and Price averages 640 /
 // 5 = 128, shown as "Средняя 128.00" with the current culture's separators.
 grid.ItemsSource = new List<Good>
@@ -24,20 +26,28 @@
 
 Print("rows and totals");
 // Descending by price gives Кофе 350, Чай 120, Сахар 80, Мука 65, Соль 25.
-grid.SortBy("Price", ColumnSortOrder.Descending);
+grid.SortBy(nameof(Good.Price), ColumnSortOrder.Descending);
 Print("sorted by price, descending");
 // The group summary sums Stock per shelf: 30 + 12 + 40 = 82 for Бакалея and 14 + 6 = 20 for
 // Напитки.
-grid.GroupBy("Shelf");
+grid.GroupBy(nameof(Good.Shelf));
 Print("grouped by shelf");
+// Without a group row at the top there is nothing to collapse, and the next title would be
+// untrue, so stop here and say what is wrong.
+var grouped = (IGridDataProvider)grid;
+if (grouped.VisibleRowCount == 0 || !grouped.IsGroupRow(0))
+    throw new InvalidOperationException(
+        $"Cannot collapse the first group: visible index 0 is not a group row after grouping by {nameof(Good.Shelf)} " +
+        $"(visible rows: {grouped.VisibleRowCount}). Check the GroupBy call and ItemsSource.");
 // Once rows are grouped, visible index 0 is a group row, so this collapses that group, and its
 // data rows drop out of VisibleRowCount in the next print.
 grid.CollapseGroupRow(grid.GetRowHandleByVisibleIndex(0));
 Print("first group collapsed");
 grid.ClearGrouping();
 // Four rows pass. Кофе fails on Stock 6, and Мука passes at exactly 12 because the test is >=.
-grid.FilterString = "[Stock] >= 12 And [Price] < 200";
-Print("filtered: [Stock] >= 12 And [Price] < 200");
+var filter = $"[{nameof(Good.Stock)}] >= 12 And [{nameof(Good.Price)}] < 200";
+grid.FilterString = filter;
+Print($"filtered: {filter}");
 
 void Print(string title)
 {
@@ -59,6 +69,7 @@
 }
 
 /// <summary>
-/// The FieldName strings of the columns and summaries above must match these property names.
+/// The columns, summaries, sorting, grouping and filter above take their field names from these
+/// properties through nameof, so a property renamed only here stops the build.
 /// </summary>
 record Good(string Name, string Shelf, decimal Price, int Stock);
